The test helpers for this scene only know how to wait for one piece of text to appear on screen. Anything else is done by hand, case by case. A log entry is checked after a blind fixed wait, which makes the test slow and also fragile. Exact counts repeat a wait-then-assert pair, and when that pair times out the failure gives no screen to look at.

The tests should be able to say "wait until this text is on screen exactly N times" and "wait until the log shows this". On a timeout, the failure message should explain what was expected and what the screen held.

Today most asynchronous checks in this class go through Until, which runs at most 50 waits of 0.1 s and returns the last screen. Shown sits on top of Until: it waits for a substring and then calls Assert.Contains, so when it times out the last screen ends up in the failure message. That covers the common case well.

Two other kinds of checks fall outside it, and the tests work around them inline. The first kind is effects that only reach the play log. The publish test clicks "Publish Achievement", does a fixed "wait 1", and only then asks Play.Saw for the ExternalCall line. If the reply takes longer than a second, the test fails with a bare "Assert.True() Failure" and nothing else. If the reply arrives in a tenth of a second, the test still burns the whole second.

The second kind is counts. Some texts are already on screen once before the reply arrives. "Name: Survivor" is an example, because the award message shows it before "Get My Achievements" adds a second copy. So the test waits for Count to reach 2 and then asserts Count again. The achievements test does this in two statements. The unknown-user test folds it into one dense Assert.Equal over a nested Until, and repeats the text twice in a single line. When either one times out, the failure reads "Expected: 2, Actual: 1" with no screen attached. That is exactly the information Shown was written to provide.

What I want is two more waiting helpers next to Shown. The first is an overload Shown(text, times) that waits until the text occurs exactly that many times and fails with a message naming the text, the expected count, the count found, and the last screen. The second is Logged(text), which keeps running frames until Play.Saw(text) holds, up to the same 5 s limit, and fails with "Never logged: " plus the text.

Logged cannot reuse Until directly, because Until's predicate receives the screen and the log is a different source. Instead I factor the loop out of Until into a small Poll(Func<bool>) that returns whether the condition held in the end. Until then becomes a Poll whose condition captures Host.Show() into a local. Logged becomes a Poll over Play.Saw. I considered simply passing a lambda that ignores the screen to Until. That would call Host.Show() for nothing, and it would read as if the screen mattered.

I have to keep Poll's schedule identical to the old loop. The old loop checked ok once before waiting, then after each of up to 50 waits. That is 51 checks and 50 waits at most, and it stopped at the first success. Poll checks at the top of each of its 50 iterations, waits only when the check fails, and makes one last check after the 50th wait. So it also does 51 checks and 50 waits at most, and it returns as soon as a check succeeds. Until keeps returning the screen from the last check. When the condition held, that is the screen that satisfied it, so existing callers of Until and Shown see no difference. Shown(string) stays exactly as it is.

For the overload, I keep the name Shown rather than inventing a separate one. It is the same idea as Shown with a stricter condition, and C# resolves Shown(text) and Shown(text, 2) without ambiguity. The check uses the existing Count, so it counts non-overlapping literal matches. That is what the two inline versions counted already. I use Assert.True with a built message rather than Assert.Equal, because Assert.Equal cannot carry the screen.

Take the achievements example. After "click Get My Achievements", the present code waits until two "Name: Survivor" occurrences show and then asserts on a fresh Host.Show(). If the list reply never comes, it fails with expected 2, actual 1. With Shown("Name: Survivor", 2) the same wait happens. On that timeout the message becomes: Expected 2 of "Name: Survivor", found 1 on screen:, followed by the screen lines. The award label that already holds one copy is among those lines. On success, both versions pass at the first screen with two copies.

For the publish test, the click is no longer followed by "wait 1". Logged waits on the ExternalCall line itself, using the same argument string with its blank arguments between the commas. If the page call arrives after 0.3 s, the old code still sleeps the full second. The new code returns after a handful of 0.1 s steps. The later part of that test does not change: the failed lookup, its "wait 0.1", and Assert.Single over Play.Log. So the test still pins down that exactly one ExternalCall exists once the unknown id has failed. Dropping the fixed second shortens the time before that point, but the Single check still runs after the error is shown on screen.

None of this loosens a check. The achievements and unknown-user cases still require exactly two occurrences, and still fail if the count is stuck at one or overshoots to three. The only difference is that they now assert on the screen that Until returned, not on one read right after it. No frames run between the two reads, so the result is the same. The publish check still demands the exact ExternalCall line, and it now allows up to 5 s where it used to allow a fixed 1 s. That matches every other wait in the class.

The header comment at the top says checks go through Until or Shown and wait until the expected text appears. I extend it to mention Logged, the count form of Shown, and the log as a second place text can appear, so the description stays true. The comment that used to sit above Until's loop, about returning the last screen even on failure, moves into Until. The comment about 50 waits of 0.1 s moves into Poll, where the loop now lives.

Edge cases are few. A count of zero passed to Shown(text, times) would pass immediately on any screen without the text. No caller uses it that way, and it would mean something different from a Hidden helper, so I do not advertise it. Play.Saw searches the whole log, so Logged is satisfied by a line from earlier in the same test. That matches how the existing Play.Saw("Exception") checks read the log, and the publish test's first call is the only ExternalCall in it anyway.

@@ -3,8 +3,9 @@
  * whole class, stepping it with Play commands and reading the screen text from Host.Show. Each
  * test first calls Open, directly or through Window, which points Scenes.settings at the server
  * and clears static client state before loading the scene; Dispose then puts the earlier settings
- * back. Server replies arrive asynchronously, so checks go through Until or Shown, which advance
- * time in 0.1 s waits until the expected text appears.
+ * back. Server replies arrive asynchronously, so checks go through Until, Shown or Logged, which
+ * advance time in 0.1 s waits until the expected text appears on screen (Shown can also require an
+ * exact number of occurrences) or in the play log (Logged).
  */
 using System;
 using System.Linq;
@@ -60,13 +61,25 @@
 		Play.Do("key BackQuote", "click " + button);
 	}
 
+	// Runs frames (at most 5 s) until done holds; returns whether it held at the last check.
+	static bool Poll(Func<bool> done)
+	{
+		// 50 waits of 0.1 s make the 5 s limit.
+		for (int i = 0; i < 50; i++)
+		{
+			if (done()) return true;
+			Play.Do("wait 0.1");
+		}
+		return done();
+	}
+
 	// Runs frames (at most 5 s) until the screen satisfies ok; returns it.
 	static string Until(Func<string, bool> ok)
 	{
-		string s = Host.Show();
-		// 50 waits of 0.1 s make the 5 s limit. The last screen is returned even when ok never
-		// held, so callers have to assert for themselves.
-		for (int i = 0; i < 50 && !ok(s); i++) { Play.Do("wait 0.1"); s = Host.Show(); }
+		string s = null;
+		// The last screen is returned even when ok never held, so callers have to assert for
+		// themselves.
+		Poll(() => ok(s = Host.Show()));
 		return s;
 	}
 
@@ -76,6 +89,21 @@
 		// On a timeout this fails, and the message contains the last screen.
 		Assert.Contains(text, s);
 		return s;
+	}
+
+	// Like Shown, but the text must appear exactly times times, for texts that an earlier message
+	// already puts on screen. On a timeout the message holds the count found and the last screen.
+	static string Shown(string text, int times)
+	{
+		string s = Until(x => Count(x, text) == times);
+		Assert.True(Count(s, text) == times, "Expected " + times + " of \"" + text + "\", found " + Count(s, text) + " on screen:\n" + s);
+		return s;
+	}
+
+	// Runs frames (at most 5 s) until the play log holds text, for effects that never reach the screen.
+	static void Logged(string text)
+	{
+		Assert.True(Poll(() => Play.Saw(text)), "Never logged: " + text);
 	}
 
 	/// <summary>
@@ -171,9 +199,10 @@
 	public void PublishAchievementHandsItToThePage()
 	{
 		Window("Social Publishing");
-		Play.Do("type 0 2", "click Publish Achievement", "wait 1");
-		// Blank arguments appear as nothing between the commas.
-		Assert.True(Play.Saw("ExternalCall jsAPI_SocialPublish(Sharpshooter, Hit 50 targets., , icons/sharpshooter.png, , tester got the Sharpshooter achievement!)"));
+		Play.Do("type 0 2", "click Publish Achievement");
+		// Blank arguments appear as nothing between the commas. The call only reaches the log, so
+		// the wait is on the log rather than on the screen.
+		Logged("ExternalCall jsAPI_SocialPublish(Sharpshooter, Hit 50 targets., , icons/sharpshooter.png, , tester got the Sharpshooter achievement!)");
 		// An unknown id publishes nothing, not the achievement fetched before.
 		Play.Do("type 0 9", "click Publish Achievement");
 		Shown("Error: drAchievements.FetchAchievement() drAPI Exception");
@@ -214,8 +243,7 @@
 		Play.Do("click Get My Achievements");
 		// Counts rather than checking for the text, because the award message already shows
 		// Survivor once.
-		Until(x => Count(x, "Name: Survivor") == 2);
-		Assert.Equal(2, Count(Host.Show(), "Name: Survivor"));
+		Shown("Name: Survivor", 2);
 		Play.Do("type 2 1", "click Lookup Achievement");
 		// The doubled quote is one literal quote, so the label must end right after the icon path.
 		Shown(@"Name: First Steps\nDescription: Play your first game.\nIcon: icons/first-steps.png""");
@@ -272,7 +300,7 @@
 		Play.Do("click Data Store", "type 4 9", "click Save Data For User 9");
 		// Both errors stay on screen, the one from the Users window and the one from saving user
 		// 9's data.
-		Assert.Equal(2, Count(Until(x => Count(x, "Error: No user with id 9.") == 2), "Error: No user with id 9."));
+		Shown("Error: No user with id 9.", 2);
 		Play.Do("click Achievements", "type 1 9", "click Get User's Achievements");
 		Shown("Error: drAchievements.FetchAchievements() drAPI Exception = No user with id 9.");
 	}
